The nearest-plant search in `Init` is written inline. Its loop variable `dist` shadows the tracker's own `dist` field, which `Update` uses for its step size. It also records an index, `pi`, that nothing ever reads. The search should stand on its own and say what it answers: is there a plant close enough to start the route? `Init` should behave exactly as it does now.

When the car has an active field, `Init` walks `car.activeField.boundPlants`. For each plant it computes the distance from the plant to the car. It keeps the closest one that is strictly nearer than the running minimum, which starts at 1000. That yields a transform `po` and an index `pi`. Only `po` is used afterwards, and only to decide whether `Init` returns early before setting `progressNum` to 1. The index is dead weight. The loop's local `float dist` has the same name as the private `dist` field that `Update` feeds into its lerp step. Anyone reading `Init` has to notice that the field is untouched there.

I want to pull the search into a private static helper that takes the car and the distance limit and returns the nearest plant transform, or null. `Init` then reduces to two guard lines: no active field, or no plant nearer than the limit, and it returns. I rename the helper's local distance so nothing shadows the field, and I drop the unused index. I considered keeping the loop inline and only renaming the variable. That leaves `Init` mixing target setup with a search whose only result is a yes/no gate, and the unused `pi` stays. I also considered a helper that only returns a bool. Returning the transform costs nothing, and it fits if the route later has to start from that plant.

The comparison must stay exactly as it is. The helper starts its minimum at the limit passed in, and `Init` passes 1000. It replaces the minimum only when `mini > plantDist`. A plant at exactly 1000 units is therefore still never chosen. On a tie the first plant in list order still wins. The `activeField == null` check stays in `Init` before the helper is called, so the helper can dereference `car.activeField` safely. `control.SetTarget(target)` is still called before either guard, so the AI gets a target even on an early return. The comment about the 1000-unit rule moves next to the call, and it stays true. The helper gets its own short comment about the limit.

For a field whose plants are 1200 and 300 units from the car, the current loop skips the first, picks the second, and `Init` sets `progressNum` to 1. The helper returns the second plant's transform and `Init` again sets `progressNum` to 1. For a field whose only plant is exactly 1000 units away, the current loop leaves `po` null and `Init` returns with `progressNum` untouched. The helper also returns null, because 1000 > 1000 is false, and `Init` returns the same way. For an empty plant list, both versions return early.

A test should put plants at 1000, 999.9 and 1200 units and check that `progressNum` is 1 only when the 999.9 plant is present. It should also check that, with two equidistant plants, the first one in the list is returned. Callers set `control`, call `Init`, then fill `points2` and set `target.position`. Their behaviour does not change, and no public member is renamed.

@@ -71,6 +71,25 @@
         private Transform[] waypoints;
         public Transform startPoint;
 
+        // Returns the bound plant of the car's active field that lies closest to the car, or null
+        // when none is strictly closer than maxDistance. On a tie the first plant in the list wins.
+        private static Transform FindNearestPlant(Vehicle car, float maxDistance)
+        {
+            Transform nearest = null;
+            float mini = maxDistance;
+            var plants = car.activeField.boundPlants;
+            for (int i = 0; i < plants.Count; i++)
+            {
+                float plantDist = UnityEngine.Vector3.Distance(plants[i].transform.position, car.gameObject.transform.position);
+                if (mini > plantDist)
+                {
+                    mini = plantDist;
+                    nearest = plants[i].transform;
+                }
+            }
+            return nearest;
+        }
+
         // Use this for initialization
         private void Start()
         {
@@ -97,23 +116,9 @@
             control.SetTarget(target);
 
             if (car.activeField == null) return;
-            Transform po = null;
-            int pi = 0;
             // Plants 1000 units or more away are never chosen; if none is closer, Init returns
             // before progressNum is set.
-            float mini = 1000;
-            for (int i = 0; i < car.activeField.boundPlants.Count; i++)
-            {
-                float dist = UnityEngine.Vector3.Distance(car.activeField.boundPlants[i].transform.position, car.gameObject.transform.position);
-                if (mini > dist)
-                {
-                    mini = dist;
-                    po = car.activeField.boundPlants[i].transform;
-                    pi = i;
-                }
-            }
-
-            if (po == null) return;
+            if (FindNearestPlant(car, 1000) == null) return;
 
             // Starts at index 1, so the first route point is never the initial target.
             progressNum = 1;
